When a test built on the Play helpers fails, it often does not say why. Reading a label at a path that isn't on screen, using the app before a game is booted, or striking outside a battle all end in a bare null reference. A wait that runs out of time only returns false. Make each of these failures explain itself: which path was missing and how far it did resolve, that no game is running, which stage was current, and how long the wait lasted. Waits must still return false on timeout, and passing tests must behave as they do now.

These helpers are chained member accesses, and each link can be null for an ordinary reason. Text calls GetComponent straight on the result of PlayerSession.Find, App does the same on GameObject.Find("GameApp"), and Strike goes through Battle.damageComponent. When a link is missing, the test dies with a NullReferenceException that names neither the path nor the stage. WaitFor has the opposite trouble: it returns done(), so a timeout reaches an Assert.True as a plain false, with nothing about how long it waited or where the game stood.

For Text the most useful fact is how much of the path exists. A missing "NewbieEquipView(Clone)/Title" may mean that the panel never opened, or that it opened without that child, and those are different bugs. Active already answers whether a path is there, so I can cut the path at each slash from the right and ask Active until one prefix succeeds. If only "A" is active, Text("A/B/C") gives a bare null reference today; afterwards it throws an InvalidOperationException saying "No active object at 'A/B/C'; active only up to 'A'". If no prefix is active, the message ends in "(nothing)".

Find also hands back a second value that Active and Text discard. It probably carries some explanation, but I would have to check what it holds, and the walk over prefixes is useful whatever it is. The walk runs only once the lookup has failed, so a successful read still costs one Find. I leave one case alone: an object that is present but has no Text component still fails as it does now, since this note is about paths that do not resolve.

For App, a missing GameApp object nearly always means that nothing was booted, so the getter should say so and point to Play.Boot or Play.Lobby. Battle reads App, so it gains the same message for free. I do not want Battle itself to throw when the stage holds something other than a BattleData. It returns null there, and a test may reasonably poll for a battle to appear. The complaint belongs in Strike, which cannot do its work without one.

Strike therefore checks first and throws with the type name of the current stage. It has to test App.Stage before Battle, because Battle dereferences Stage and would otherwise bring the bare null reference back when there is no stage at all. The two damage calls stay as they are, each reading Battle afresh, so I need no assumption about whether AddDamage can change the stage.

WaitFor is the one place where throwing would be wrong. Its result is a bool, and a caller may legitimately expect false, so a timeout becomes a line of output and the return value stays. I choose Console.Error over Console.Out because this game is driven as a console player, and something probably reads the normal output. Whether the test runner shows the error stream next to the failing test still has to be checked. The stage lookup used in this line must not throw either, so it goes to GameObject.Find directly and reports "none" when the object or its stage is absent.

The time reported should be what the loop really stepped through, not just the limit. With seconds 10 and step 3 the loop runs at 0, 3, 6 and 9, so t ends at 12. Today that gives only false; afterwards it also prints "WaitFor: not done after 12 s (limit 10 s, step 3 s)" followed by the stage. I keep the final call to done() as a single call with its result stored, so a predicate with side effects is evaluated as many times as before.

The visible difference for callers is the exception type in the broken cases, InvalidOperationException in place of NullReferenceException, plus the extra error line on a timeout. A test should pin down that Text on a closed panel names both the full path and the active prefix, that Strike in the lobby names the stage, and that a WaitFor whose predicate never holds still returns false without throwing.

@@ -60,12 +60,47 @@
     // What the Text at a player's path shows.
     public static string Text(string path)
     {
-        return PlayerSession.Find(path, out _).GetComponent<UnityEngine.UI.Text>().text;
+        var found = PlayerSession.Find(path, out _);
+        if (found == null)
+        {
+            throw new InvalidOperationException("No active object at '" + path + "'; active only up to '" + NearestActive(path) + "'");
+        }
+        return found.GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    // The longest leading part of a path that is active: tells a panel that never opened from one that lacks a child.
+    private static string NearestActive(string path)
+    {
+        for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+        {
+            string parent = path.Substring(0, cut);
+            if (Active(parent))
+            {
+                return parent;
+            }
+        }
+        return "(nothing)";
     }
 
     public static GameApp App
     {
-        get { return GameObject.Find("GameApp").GetComponent<GameApp>(); }
+        get
+        {
+            GameObject app = GameObject.Find("GameApp");
+            if (app == null)
+            {
+                throw new InvalidOperationException("No GameApp object: start a game with Play.Boot or Play.Lobby first");
+            }
+            return app.GetComponent<GameApp>();
+        }
+    }
+
+    // The type of the current stage, for failure messages; never fails for want of a game or a stage.
+    private static string StageName()
+    {
+        GameObject app = GameObject.Find("GameApp");
+        var stage = app == null ? null : app.GetComponent<GameApp>().Stage;
+        return stage == null ? "none" : stage.GetType().Name;
     }
 
     public static BattleData Battle
@@ -88,6 +123,10 @@
     // A blow through the game's damage settlement.
     public static void Strike(BattleEntity source, BaseEntity target, float value)
     {
+        if (App.Stage == null || Battle == null)
+        {
+            throw new InvalidOperationException("No battle to strike in; stage: " + StageName());
+        }
         Battle.damageComponent.AddDamage(new DamageInfo { source = source, target = target, value = -value, damageType = DamageType.DAMAGE });
         Battle.damageComponent.ShowDamage();
     }
@@ -95,10 +134,17 @@
     // Waits a step at a time, up to the seconds given, until done.
     public static bool WaitFor(PlayerSession player, Func<bool> done, float seconds, float step = 1)
     {
-        for (float t = 0; t < seconds && !done(); t += step)
+        float t = 0;
+        for (; t < seconds && !done(); t += step)
         {
             player.Run("wait " + step);
         }
-        return done();
+        bool ok = done();
+        if (!ok)
+        {
+            // Only a note: a test may expect the wait to fail.
+            Console.Error.WriteLine("WaitFor: not done after " + t + " s (limit " + seconds + " s, step " + step + " s); stage: " + StageName());
+        }
+        return ok;
     }
 }
